The reply for a single boleto carries several fields that arrive untyped: the paid and settled amounts, the payment notification, payment and cancellation fields, and the portfolio description. Code that wants to compare the paid amount with Valor, or show when a slip was paid, must first work out which runtime type the JSON reader produced, and a direct cast to decimal fails. We want these fields readable as decimal amounts, dates and text straight from the reply model, with no value when the content is something else. The raw fields and the JSON produced from the model must stay as they are.

ValorPago and ValorLiquidado are declared as object, while Valor right above them is a decimal. The comment on ValorPago already admits the consequence: a JSON number arrives as long or double, so whoever reads it has to convert before doing arithmetic with Valor. The model knows about the trap, describes it, and leaves every reader to deal with it alone.

The trap is sharper than it looks because the runtime type depends on how the number is written. With valorPago equal to 150 the property holds a boxed long, and with 150.75 it holds a boxed double. A cast such as (decimal)item.ValorPago throws InvalidCastException in both cases, since unboxing demands the exact type. A reader who casts to double instead gets through with 150.75 and breaks on the first whole amount.

NotificacaoPagamento, Pagamento and Cancelamento have the same problem in another form. They follow Emissao, which is a DateTimeOffset, and they are probably dates once the event has happened and null before that. With its default settings the JSON reader turns ISO date text in an object property into a DateTime, so even then the value does not have the type of Emissao. In Carteira, Descricao is an object as well, next to a Codigo that is a plain long.

The obvious alternative is to change the declared types to decimal? and DateTimeOffset?. I reject it for two reasons. The class comment says these fields are object because their shape is not fixed, so a nested object in one of them would make the whole reply fail to deserialize, where today it loads. It would also change the type of public properties that other code may read or assign. So I keep the raw properties and put a typed reading beside each one.

The readings are properties without a setter, computed from the raw property on every access. They store nothing, so they cannot drift from the raw value if someone assigns it later, and the [Serializable] classes gain no new field. Each carries JsonIgnore, because a public getter would otherwise appear as an extra key whenever an Item is written back to JSON. I prefer properties to methods since the model consists entirely of properties and this is where a reader will look.

For amounts, one private helper accepts decimal, long, double and text. Decimal is there because the reader can be configured to produce it for fractions. For 150 the raw value stays a long and the new reading gives 150m; for 150.75 the double becomes 150.75m, which subtracts cleanly from Valor. Converting a double to decimal rounds to about fifteen significant digits, far more than a slip amount needs, and it removes the binary tail instead of carrying it along.

Doubles need a bound. Casting NaN or a value beyond the decimal range throws OverflowException, and a property getter is a poor place for that, above all if the object is ever bound to a screen. Checking that the absolute value is below decimal.MaxValue covers both cases, because a comparison with NaN is false. Such values then fall through to null.

Text amounts deserve care over the number style. With the invariant culture and thousands separators allowed, "150,75" would parse as 15075, a hundred times too much and with no sign of trouble. NumberStyles.Float does not allow a thousands separator, so "150.75" reads as 150.75m and "150,75" gives null. No answer is much better than a wrong amount here, and the raw text is still in ValorPago for anyone who wants to interpret it.

Dates follow the same line of thought. The helper accepts DateTimeOffset and DateTime but no text. ISO text has normally become a DateTime by the time the property is set, so what remains a string is likely to be something like "10/05/2024", which the invariant culture would read as the fifth of October although a Brazilian source would mean the tenth of May. I return null instead of guessing. If the serializer is set up to leave dates as text, these readings are null too; whether any caller does that still has to be checked.

Turning a DateTime into a DateTimeOffset has its own corner. A value without a zone gets the machine's local offset, which is a reasonable reading, but near the ends of the calendar that offset can push the UTC time out of range and the constructor throws. A server that sends year 1 to mean an empty date would trigger this on a machine east of Greenwich. I exclude years 1 and 9999, so those give null as well. One limit remains: text with an explicit offset has already been converted to local time by the reader, so the moment is right but the offset may differ from the one sent.

Null therefore means two things: the field is empty, or it holds something that is not of the expected kind. I considered throwing in the second case, but the shape is openly described as variable, so unexpected content is not exceptional. The raw property tells the two apart, and the comments on the amounts and dates say so or state what yields null. For Carteira the description is simply given when it is a string. I do not format other types into text, since that would present a number or a nested object as if it were a description.

The comments need to follow. The remark on ValorPago should send readers to the decimal reading instead of telling them to convert, and the header and the class summary should explain that the typed readings are not part of the JSON. Existing code keeps working: the program creates an empty RetornoConsultaBoleto before filling it, and nothing about that construction changes.

Tests should deserialize replies with valorPago as 150, 150.75, "150.75", "150,75", null and a nested object, and expect 150m, 150.75m, 150.75m and then null three times. For pagamento they should cover an ISO date, null, "10/05/2024" and a year 1 date. A last one should serialize an Item and confirm that none of the typed readings shows up as a key, which is the one mistake that could slip in unnoticed when a further reading is written later.

@@ -1,10 +1,12 @@
 /*
  * Models the query reply for one boleto. RetornoConsultaBoleto wraps a single Item under the
  * "item" key. Item reuses Sacado, SacadorAvalista, Mensagem, Desconto and Multa from the boleto
- * models and adds Carteira.
+ * models and adds Carteira. Untyped amounts, dates and the portfolio description keep their raw
+ * value and have a typed reading next to them, which is not part of the JSON.
  */
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 
 namespace EvnoLia.AdaptiveERP.Financeiro.Util;
 
@@ -17,7 +19,8 @@
 
 /// <summary>
 /// Full state of one slip. Several fields are object because their shape is not fixed. Valor is a
-/// decimal, so the amount keeps its cents.
+/// decimal, so the amount keeps its cents. The JsonIgnore properties are typed readings of the raw
+/// fields and are null when the raw value is empty or of another kind.
 /// </summary>
 [Serializable]
 public class Item
@@ -41,14 +44,26 @@
     public decimal Valor { get; set; }
 
     /// <summary>
-    /// Typed object. A JSON number arrives as long or double rather than decimal, so convert it
-    /// before doing arithmetic with Valor.
+    /// Typed object. A JSON number arrives as long or double rather than decimal, so use
+    /// ValorPagoDecimal for arithmetic with Valor.
     /// </summary>
     [JsonProperty("valorPago")]
     public object ValorPago { get; set; }
 
+    /// <summary>
+    /// ValorPago as decimal. Null also covers content that is not an amount; ValorPago tells.
+    /// </summary>
+    [JsonIgnore]
+    public decimal? ValorPagoDecimal => LerValor(ValorPago);
+
     [JsonProperty("valorLiquidado")]
     public object ValorLiquidado { get; set; }
+
+    /// <summary>
+    /// ValorLiquidado as decimal, under the same rules as ValorPagoDecimal.
+    /// </summary>
+    [JsonIgnore]
+    public decimal? ValorLiquidadoDecimal => LerValor(ValorLiquidado);
 
     [JsonProperty("carteira")]
     public Carteira Carteira { get; set; }
@@ -65,11 +80,29 @@
     [JsonProperty("notificacaoPagamento")]
     public object NotificacaoPagamento { get; set; }
 
+    /// <summary>
+    /// NotificacaoPagamento when it holds a date, otherwise null.
+    /// </summary>
+    [JsonIgnore]
+    public DateTimeOffset? DataNotificacaoPagamento => LerData(NotificacaoPagamento);
+
     [JsonProperty("pagamento")]
     public object Pagamento { get; set; }
 
+    /// <summary>
+    /// Pagamento when it holds a date, otherwise null.
+    /// </summary>
+    [JsonIgnore]
+    public DateTimeOffset? DataPagamento => LerData(Pagamento);
+
     [JsonProperty("cancelamento")]
     public object Cancelamento { get; set; }
+
+    /// <summary>
+    /// Cancelamento when it holds a date, otherwise null.
+    /// </summary>
+    [JsonIgnore]
+    public DateTimeOffset? DataCancelamento => LerData(Cancelamento);
 
     [JsonProperty("canal")]
     public string Canal { get; set; }
@@ -106,6 +139,44 @@
 
     [JsonProperty("naturezaDaOperacaoDePagamento")]
     public long NaturezaDaOperacaoDePagamento { get; set; }
+
+    /// <summary>
+    /// Text must use the dot as decimal separator. Thousands separators are refused, because
+    /// "150,75" would otherwise be read as 15075.
+    /// </summary>
+    private static decimal? LerValor(object campo)
+    {
+        switch (campo)
+        {
+            case decimal valor:
+                return valor;
+            case long valor:
+                return valor;
+            case double valor when Math.Abs(valor) < (double)decimal.MaxValue:
+                return (decimal)valor;
+            case string texto when decimal.TryParse(texto, NumberStyles.Float, CultureInfo.InvariantCulture, out decimal valor):
+                return valor;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Text is not parsed: what the JSON reader left as text has no certain day and month order.
+    /// </summary>
+    private static DateTimeOffset? LerData(object campo)
+    {
+        switch (campo)
+        {
+            case DateTimeOffset data:
+                return data;
+            // The local offset could push years 1 and 9999 out of range.
+            case DateTime data when data.Year > 1 && data.Year < 9999:
+                return new DateTimeOffset(data);
+            default:
+                return null;
+        }
+    }
 }
 
 /// <summary>
@@ -117,6 +188,12 @@
     [JsonProperty("descricao")]
     public object Descricao { get; set; }
 
+    /// <summary>
+    /// Descricao when it holds text, otherwise null.
+    /// </summary>
+    [JsonIgnore]
+    public string DescricaoTexto => Descricao as string;
+
     [JsonProperty("codigo")]
     public long Codigo { get; set; }
 }
